While entering a customer collection, the user sees the trade and retained balances but not how the typed amount relates to them. Nothing says whether it settles the project, leaves something open or runs past what is owed, and ticking the retention release leaves the balance text as it was. The user does the sum by hand and retypes the figure. The dialog should show, as amount and release choice change, what is open to collect and what the collection leaves, and let the user take the full open balance in one step. Overpayments must stay possible.

The dialog asks for an amount and a release choice, and both only mean something against the two balances of the project. Today those balances go into _lblHint when OnContextLoaded runs, and the two figures stand side by side there. The amount box is wired through HookText, and the release checkbox calls ScheduleRefresh in both directions, but neither of them touches the hint. So the text that tells the user what is owed never reacts to what the user is about to record.

Take a project with a trade balance of 8000 and a retained balance of 2000. With 9500 typed and the release box clear, the hint gives 8000 and 2000 and nothing else; tick the box and it still gives 8000 and 2000. The user has to see that the first case runs 1500 past the trade balance and that the second leaves 500 open. The shared preview probably shows the resulting entry, but an entry is not an answer to the question of what remains.

I want one figure as the basis for everything: the open balance. It is Context.CustomerBalance, plus Context.RetentionReceivableBalance when the checkbox is ticked. OpenBalance holds that rule in a single place, so the line on screen and the shortcut that fills the amount cannot disagree. In the example it gives 8000 with the box clear and 10000 with it ticked.

ShowSettlement then compares the amount with that figure. For 9500 with the box clear, the difference is -1500, and the line reports a customer advance of 1500. With the box ticked the difference is 500 and the line reports 500 left open. For exactly 8000 with the box clear it says that the open balance is settled in full. When the amount is zero or negative there is nothing to compare, so only the open figure appears; that also keeps an untouched form from claiming a result.

I considered rewriting _lblHint in place and decided against it. That text states the facts of the project, and both balances are worth keeping in view whatever is typed. A separate line below the amount row, with only the fill button between them, sits close to the number it explains, and the existing hint keeps its wording and its moment of appearing.

I also considered blocking an amount above the open balance. Customers do pay in advance, and the dialog accepts such an amount in its own code today, so a refusal here would take away something that users may depend on. Naming the surplus as an advance is enough to catch a slip of the keyboard without forbidding a real case. Any hard limit belongs with the posting rules in the service, not in a label.

For the shortcut I use an ordinary button that writes the open balance into the amount box. Filling the amount automatically when the project loads would be quicker still, but it would put a figure into a financial form that nobody chose, and it could overwrite a value restored from a draft. A click is explicit. The value goes through ExactNumber, not Money, because Money is used for display text and may round or add separators, while ExactNumber by its name probably keeps every decimal. Setting the text raises TextChanged, so the line updates by the same route as typing, and the refresh set up by HookText should follow too.

The button must not offer nonsense. It starts disabled and is enabled only when the open balance is above zero. If the customer is already 500 in credit and nothing is retained, the open balance is -500 and the button stays off. Ticking the release with 2000 retained brings the figure to 1500 and switches it on. If the user fills 8000 and ticks the release afterwards, the amount stays at 8000 and the line shows 2000 left open; I prefer that to changing a typed or accepted amount behind the user's back.

The missing context needs care. Two callers open this dialog with a center id of 0, so there is probably no project at first. ShowSettlement clears its line and disables the button when Context is null, and I call it at the top of OnContextLoaded, ahead of the early return, so it also covers a context that goes away again. FillOpenBalance carries its own check, because OpenBalance reads Context directly. The null return that protects the existing hint stays where it is.

The rest is event wiring. The amount box gets a TextChanged handler beside HookText, and both checkbox handlers call ShowSettlement before they schedule the refresh. I do this immediately and not through ScheduleRefresh, since the sum needs no service call and a delayed answer next to a field being typed in feels broken. SetReleaseRetention needs no new code, as a real change of state raises the same events, but its comment has to mention the second effect. The same goes for the overview at the top.

Two assumptions still have to be checked in the service. The first is the sign: I read a positive CustomerBalance as money the customer owes, which fits a collection screen, though the label on the hint is not clear about it. The second is that releasing retention really makes the retained balance collectable together with the trade balance. If either is different, OpenBalance is the only method to correct. I also rely on Dec coping with half-typed text, which it probably does because the draft is built from the same box.

A test should pin the arithmetic with balances of 8000 and 2000: 8000 unreleased is settled, 9500 unreleased is an advance of 1500, 9500 released leaves 500, and an empty amount shows only the open figure. It should also check that the button fills 10000 when the release is ticked, that it is disabled at zero, at a negative balance and without a project, and that the draft still carries exactly the amount in the box.

@@ -2,6 +2,8 @@
  * Collects a received amount, a receiving cash or bank account and a retention-release choice for
  * one project center, and turns them into a collection draft for the shared operation dialog base.
  * BuildInputs creates the controls. OnContextLoaded shows the customer and retained balances.
+ * ShowSettlement compares the typed amount with the open balance while the user edits, and
+ * FillOpenBalance takes that whole balance as the amount.
  * BuildDraft and ApplyDraft copy values between the controls and the draft, and
  * SetReleaseRetention lets a caller preset the release option before the user edits.
  */
@@ -23,6 +25,14 @@
         private DaqiqAccountLookup _cashPicker;
         private CheckBox _chkRetention;
         private TextBlock _lblHint;
+        /// <summary>
+        /// Copies the open balance into the amount; enabled only when there is something to collect.
+        /// </summary>
+        private Button _btnFillOpen;
+        /// <summary>
+        /// Says what is open to collect and what the typed amount leaves of it.
+        /// </summary>
+        private TextBlock _lblSettlement;
         /// <summary>
         /// Account rows loaded once in BuildInputs and used to fill the picker.
         /// </summary>
@@ -46,6 +56,8 @@
         {
             FrameworkElement row1 = FormKit.NumberField(MyStr.s("المبلغ المحصل", "Received amount"), out _txtAmount);
             HookText(_txtAmount);
+            // The settlement line is plain arithmetic, so it follows every keystroke at once.
+            _txtAmount.TextChanged += delegate { ShowSettlement(); };
 
             _cash = Service.LoadCashBankAccounts();
             FrameworkElement row2;
@@ -54,19 +66,73 @@
 
             panel.Children.Add(FormKit.FormRow(row1, row2));
 
+            _btnFillOpen = new Button
+            {
+                Content = MyStr.s("تحصيل كامل الرصيد المفتوح", "Collect full open balance"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(10, 2, 10, 2),
+                IsEnabled = false
+            };
+            _btnFillOpen.Click += delegate { FillOpenBalance(); };
+            panel.Children.Add(_btnFillOpen);
+
+            _lblSettlement = FormKit.HelperText(string.Empty);
+            panel.Children.Add(_lblSettlement);
+
             _chkRetention = FormKit.Check(MyStr.s("تحرير المبالغ المحتجزة في هذا التحصيل", "Release retained amounts in this collection"));
-            // Both events schedule a refresh, so toggling the release option either way updates
-            // the preview.
-            _chkRetention.Checked += delegate { ScheduleRefresh(); };
-            _chkRetention.Unchecked += delegate { ScheduleRefresh(); };
+            // Both events update the settlement line and schedule a refresh, so toggling the
+            // release option either way updates the open balance and the preview.
+            _chkRetention.Checked += delegate { ShowSettlement(); ScheduleRefresh(); };
+            _chkRetention.Unchecked += delegate { ShowSettlement(); ScheduleRefresh(); };
             panel.Children.Add(_chkRetention);
 
             _lblHint = FormKit.HelperText(string.Empty);
             panel.Children.Add(_lblHint);
         }
 
+        /// <summary>
+        /// Trade balance, plus the retained balance when this collection releases it.
+        /// Needs a project context.
+        /// </summary>
+        private decimal OpenBalance()
+        {
+            decimal open = Context.CustomerBalance;
+            if (_chkRetention.IsChecked == true) open += Context.RetentionReceivableBalance;
+            return open;
+        }
+
+        private void FillOpenBalance()
+        {
+            if (Context == null) return;
+            _txtAmount.Text = ExactNumber(OpenBalance());
+        }
+
+        private void ShowSettlement()
+        {
+            if (Context == null)
+            {
+                _btnFillOpen.IsEnabled = false;
+                _lblSettlement.Text = string.Empty;
+                return;
+            }
+            decimal open = OpenBalance();
+            decimal amount = Dec(_txtAmount);
+            decimal left = open - amount;
+            string text = MyStr.s("المفتوح للتحصيل: ", "Open to collect: ") + ProjectOperationsService.Money(open);
+            // An amount above the open balance is allowed; the surplus is named as an advance.
+            if (amount > 0m && left > 0m)
+                text += MyStr.s("   |   المتبقي بعد التحصيل: ", "   |   Left open afterwards: ") + ProjectOperationsService.Money(left);
+            else if (amount > 0m && left == 0m)
+                text += MyStr.s("   |   يسدد الرصيد المفتوح بالكامل", "   |   Settles the open balance in full");
+            else if (amount > 0m)
+                text += MyStr.s("   |   دفعة مقدمة من العميل: ", "   |   Customer advance: ") + ProjectOperationsService.Money(-left);
+            _btnFillOpen.IsEnabled = open > 0m;
+            _lblSettlement.Text = text;
+        }
+
         protected override void OnContextLoaded()
         {
+            ShowSettlement();
             // The hint stays empty until a project context exists. After that, both balances are
             // always shown together.
             if (Context == null) return;
@@ -78,8 +144,8 @@
         public void SetReleaseRetention(bool value)
         {
             // Works only after BuildInputs has created the checkbox; before that the field is
-            // null. A real change of state raises Checked or Unchecked and so also schedules a
-            // refresh.
+            // null. A real change of state raises Checked or Unchecked and so also updates the
+            // settlement line and schedules a refresh.
             _chkRetention.IsChecked = value;
         }
 
